When a trigger validator calculation type cannot be translated, the exception says only "Not defined calculation type". The text is the same in both directions and leaves out the value that failed, so whoever reads it cannot tell a stray number from a calculation type that one side has and the other lacks. Please make the message state the offending value, the enumeration it belongs to and the one it could not be translated to, and make those two causes distinguishable. The message must still begin with today's text, the exception type must stay the same, and successful translations must not change.

Both directions of this translator end in a default branch that throws a CommunicationTranslatorException built from nothing but the NotDefined constant. The comment in the business-to-service switch admits it: the exception carries only the fixed message, so the failing value is not part of it. The service-to-business switch does the same. Whoever reads that text learns that some calculation type was not translated, but not which one, and not which way the translation was going.

Two different faults reach those defaults. One is a value its own enumeration does not name, such as an integer cast to the enum; that points at bad input or a bad cast. The other is a proper member for which a switch has no case, which is what the comment on the reverse switch warns about when a new calculation type is added on one side only. The first is fixed where the value is produced, the second is fixed here. Today the two read identically, so the message has to separate them as well as print the value.

Take (TriggerValidatorCalculation)42, assuming no member has that number. Under the present lines BusinessToService throws with "Not defined calculation type". With the new lines it throws the same exception type with "Not defined calculation type: 42 is not a member of TriggerValidatorCalculation and has no counterpart in TriggerValidatorCalculationType". The same number cast to the service enumeration gives the same sentence with the two type names swapped, and that swap is what reveals the direction.

For the second fault, suppose the service enumeration gains a member calculation_type_mean with the number 6 and nobody adds a case for it. ServiceToBusiness gives only the fixed text today. Afterwards it says "Not defined calculation type: calculation_type_mean (6) is a member of TriggerValidatorCalculationType but has no counterpart in TriggerValidatorCalculation". That tells a maintainer which mapping to add. I print the number beside the name because the service side may be described by its number elsewhere, and the two enumerations need not number their members alike.

I want one private helper that builds the exception, not two message strings written out in the defaults. It takes the value as System.Enum and the target type, so both directions share the same wording and cannot drift apart. Value.GetType() supplies the source enumeration, Enum.IsDefined decides which of the two sentences applies, and the "D" format gives the number whatever integer type lies beneath the enum. The value is boxed on the way in, which costs nothing that matters on a path that is about to throw. The helper returns the exception and the switch throws it, so the compiler still sees that the default branch never falls through.

Another option is to replace the switches with one shared table of pairs, which would remove the need to add a new type in two places. That would not improve the message by itself, and it would rework mappings that have nothing wrong with them. I leave every case alone. I also decide against passing the value as an inner exception or as extra data on the exception: no earlier failure exists to wrap, and a message is what most people will actually read.

Compatibility comes down to the text. Code that catches CommunicationTranslatorException keeps working, since the type is the same and it is still created through the constructor that takes a single string. Code that compares the whole message with the fixed text would stop matching; I think that is unlikely, but it still has to be checked. Keeping NotDefined unchanged as the start of the message means a prefix or contains check goes on working. The formatting uses the invariant culture, and the value goes in as a format argument, so it can never be read as a format string itself.

Some comments have to follow. The file header says the exception comes with the NotDefined message and no inner exception; the second half remains true, but the first half needs to describe the longer text. The remark in the forward default that the failing value is not part of the exception becomes false and has to go. The note about adding a type to both switches stays valid, and I extend it to say that the message will name the member that was missed. The file also needs System for Enum and Type, and System.Globalization for the culture.

A test should cast a number that neither enumeration uses, run it in both directions, and pin the exception type, the opening text, the number and the order of the two type names. It should also confirm that InnerException is still null. The named but unmapped sentence is harder to reach, because it needs a member without a case; if both enumerations hold just the mapped members, as is probably so, no public input produces it today. I would still walk every member of each enumeration through the translator, so that a future gap fails the test with a message that names the member.

@@ -2,9 +2,12 @@
  * Maps the trigger validator calculation type between the business enumeration and the snake-case
  * members of the V20200825 service enumeration. The six variants run from crest to signed peak.
  * The two switches are exact inverses, so every named member round-trips to itself. A value that
- * matches none of the six cases throws a CommunicationTranslatorException with the NotDefined
- * message and no inner exception; an integer cast to either enum is one example.
+ * matches none of the six cases throws a CommunicationTranslatorException with no inner
+ * exception; an integer cast to either enum is one example. The message starts with the NotDefined
+ * text, then gives the failing value, its own enumeration and the one it has no counterpart in.
  */
+using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using SmartCheckImpl = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
@@ -20,6 +23,16 @@
         /// Error if <see cref="TriggerValidatorCalculation" /> is not able to translate
         /// </summary>
         private const string NotDefined = "Not defined calculation type";
+
+        /// <summary>
+        /// Message for a value that its own enumeration does not name
+        /// </summary>
+        private const string UnnamedValueFormat = "{0}: {1} is not a member of {2} and has no counterpart in {3}";
+
+        /// <summary>
+        /// Message for a named member that the translator does not map
+        /// </summary>
+        private const string UnmappedMemberFormat = "{0}: {1} is a member of {2} but has no counterpart in {3}";
 
         /// <inheritdoc />
         protected override SmartCheckImpl.TriggerValidatorCalculationType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TriggerValidatorCalculation value)
@@ -43,10 +56,10 @@
                     // CalculationTypeSignedPeak is distinct from CalculationTypePeak on both sides and must
                     // not be merged with it.
                     return SmartCheckImpl.TriggerValidatorCalculationType.calculation_type_signed_peak;
-                // This default is reached by any value not named above. The exception carries only
-                // the fixed message, so the value that failed is not part of it.
+                // This default is reached by any value not named above. The exception message
+                // states the value that failed and the service enumeration that lacks it.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(SmartCheckImpl.TriggerValidatorCalculationType));
             }
         }
 
@@ -55,7 +68,7 @@
         {
             // The reverse switch lists the same six pairs in the same order as BusinessToService.
             // A new calculation type must be added to both switches, or it throws in whichever
-            // direction lacks it.
+            // direction lacks it, with a message that names the unmapped member.
             switch (value)
             {
                 case SmartCheckImpl.TriggerValidatorCalculationType.calculation_type_crest:
@@ -73,8 +86,32 @@
                 // Service values outside the six known members end here, for example an integer
                 // cast to the service enumeration that it does not name.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(TriggerValidatorCalculation));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that has no counterpart in the target enumeration
+        /// </summary>
+        /// <param name="value">Value that could not be translated</param>
+        /// <param name="targetType">Enumeration the value should have been translated to</param>
+        /// <returns>Exception to throw</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string format = UnnamedValueFormat;
+            string valueText = value.ToString("D");
+
+            // A named member without a case is a gap in the switches above, while an unnamed number
+            // is a wrong input. The two get different messages.
+            if (Enum.IsDefined(sourceType, value))
+            {
+                format = UnmappedMemberFormat;
+                valueText = value.ToString() + " (" + valueText + ")";
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(CultureInfo.InvariantCulture, format, NotDefined, valueText, sourceType.Name, targetType.Name));
         }
     }
 }
